When the control channel cannot be written or read for a moment, the provider throws away the telemetry packet it is handling. While context announcements keep failing, it returns no frames at all. A brief file problem therefore leaves a hole in a recording, although the game data is fine. Frames should keep flowing under the last known selection. A failed announcement must not stop selections from being read, and should be retried at the selection polling pace, not on every packet. "ManualControlUnavailable" should stay reported until the failing exchange works again or the context is reset.

The control exchange in ReadFrame sits between resolving the context and mapping the packet. It has two halves: a heartbeat that publishes the context at most once a second, and a selection poll at most every 200 ms. Both share one try block, and its catch for IOException and UnauthorizedAccessException sets LastState to "ManualControlUnavailable" and returns null. The call to _mapper.Map comes after that catch, so any failure in either half means the packet is never mapped. Nothing is wrong with the packet; the trouble lies in a side channel that only carries a context announcement and an operator choice.

The two halves fail quite differently. The heartbeat sets _lastHeartbeat only after PublishContext has succeeded, so after a failure the next packet finds it due again, fails again and is dropped again. The poll sets _lastControl before it calls ReadSelection, so after a failure the packets in the following 200 ms skip the poll and are mapped normally with the selection already held. One fault blocks everything, while the other loses a packet now and then. I see no reason for that difference; it follows from where two assignments happen to stand.

Take packets arriving every 10 ms, with a heartbeat falling due just as publishing starts to fail, and let it fail for 500 ms. Under the present lines the packets at 0, 10, 20 and so on up to 490 ms all hit the catch, so fifty packets in a row yield null. If instead only reading fails for one second from a poll that is due, the polls at 0, 200, 400, 600 and 800 ms fail and cost five packets. LastState jumps to "ManualControlUnavailable" on each of those and back to its ordinary value on the packet after.

The loss is also hard to spot afterwards. By the time the exchange runs, the packet has probably already been taken as the baseline for the sequence comparison, so the next packet looks consecutive and the gap list says nothing. A recording with an unexplained hole is worse than one with a declared gap, and that settles it for me: the exchange must not be able to cancel a frame.

I split the exchange into PublishHeartbeat and PollSelection, each with its own due check and its own catch for the same two exception types. Neither returns anything to ReadFrame, which calls both and goes on to map. Other exception types still propagate, since they would point to a defect and not to a channel that is briefly out of reach. The timing records for PublishContext and ReadSelection stay in finally blocks, so failed attempts are still measured.

The smallest alternative is to drop the return null from the existing catch. That would save the frames, but a failing heartbeat would still jump over the poll in the same try block, so an operator's new selection would go unread for as long as announcements fail, even if reading works. Writing and reading can fail independently, for example when one file is locked and another is not, so they need separate handling. Another option is to record a gap for each withheld packet. That documents a loss which need not happen, and it would put a new kind of entry into captured data.

A failed poll says nothing about what the operator wants, so it must not be treated like a poll that returns no selection. PollSelection returns early on failure and leaves _selection alone. In particular it never reaches the fallback that creates _autoSelection, because an automatic session started on a read error could displace a manual one that is merely unreadable at that moment. When reading recovers with the same SelectionId, the comparison finds no difference, so the gap list and the mapper state survive the outage and no boundary is raised.

The price is that a selection made during a read outage takes effect late. Frames in the meantime carry the previous one. That is already how frames between two polls behave today, including after a failed poll, so I add no upper limit to the tolerance. A limit would bring back the dropped frames in exactly the longer outages where they hurt most.

With a fresh context there may be no selection to hold on to. If the first poll fails, _selection is null and the frame is mapped with null. Today that first packet is dropped and the one 10 ms later is mapped with null anyway, so Map already has to cope with that in recording mode. If only the first announcement fails, the poll now runs all the same. In recording mode an absent manual selection then yields the automatic one, so recording can begin before the context has been announced. A manual choice that arrives later replaces it through the usual SelectionId comparison.

The retry pace needs care. I set _lastHeartbeat before the attempt, as the poll does with _lastControl, which stops an attempt on every packet. Waiting a full second after a failure would leave the other side without a current context for longer than necessary, so a failed heartbeat is due again after the 200 ms polling interval. The two durations become HeartbeatInterval and ControlInterval, since the shorter one now serves both purposes.

In the 500 ms publishing outage above, the new lines attempt at 0, 200 and 400 ms, fail, and succeed at 600 ms, while all fifty packets reach Map. In the one-second read outage the five polls still fail, but they cost no packet. The status clears at the next successful attempt, so after a publishing outage it can trail the recovery by up to about 200 ms, where today it clears with the first packet that publishes. I accept that for far fewer attempts against a channel that is struggling.

Reporting needs state that lasts between attempts, hence _publishFailed and _pollFailed. With one shared flag, a successful poll would hide a heartbeat that is still failing. ReadFrame checks both flags when it sets LastState, ahead of trackwalk, replay and garage, because the catch also overrides those today. The existing text "ManualControlUnavailable" stays: the preview session passes LastState on and compares it with several fixed strings, so a new wording would help nobody. What is new is that this state can accompany a returned frame, and whether any consumer assumes otherwise still has to be checked.

Both flags belong to the exchange for one context, so ResetContext clears them along with the two timestamps. Since the timestamps return to DateTime.MinValue, a new context is announced and polled on its first packet whichever interval applies, and a failure there sets the flag afresh. The opening comment also gains a sentence on this behaviour, because it is now part of what ReadFrame promises.

A test should drive the clock and use a control channel that can fail on writing and on reading separately. It should pin down that every unique accepted packet yields a frame during either outage, that the SelectionId and gap list survive a failed poll, and that a new selection is picked up while announcements fail. It should also count attempts, one per 200 ms during a publishing outage and one per second afterwards, and check that the status persists between attempts and clears on success. Any existing test that expects null on a control failure has to change with this.

@@ -5,8 +5,9 @@
  * mode reader before building the provider. Callers connect with TryConnect and then poll
  * ReadFrame. ReadFrame guards the source, brackets each packet copy with mode reads, drops
  * duplicates, records gaps and regressions, and renews the context Guid when the resolved identity
- * or a confirmed session program changes. Side results collect in fields, and each Take method
- * clears the value it hands out.
+ * or a confirmed session program changes. A failing control channel does not cost a frame: the last
+ * known selection stays in force until a poll succeeds. Side results collect in fields, and each
+ * Take method clears the value it hands out.
  */
 using SeldeVel.Shared.DTOs;
 using SeldeVel.Shared.LocalApp;
@@ -43,6 +44,23 @@
     private DateTime _lastGuard;
     private DateTime _lastControl;
     private DateTime _lastHeartbeat;
+    /// <summary>
+    /// Spacing of context heartbeats while the control channel accepts them.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Spacing of selection polls, and of heartbeat retries after a failed publish.
+    /// </summary>
+    private static readonly TimeSpan ControlInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Set when the latest heartbeat failed. The next successful one or a context reset clears it.
+    /// </summary>
+    private bool _publishFailed;
+    /// <summary>
+    /// Set when the latest selection poll failed. Kept apart from _publishFailed, so success in one
+    /// direction does not hide an outage in the other.
+    /// </summary>
+    private bool _pollFailed;
     /// <summary>
     /// Set on connect and on each unique packet. Failed reads more than two seconds after it mark
     /// the source stale. Duplicates do not refresh it.
@@ -389,49 +407,10 @@
             _diag?.Inc(PistaLossCounter.ProviderContextGenerations);
             _diag?.RegisterContext(packet.VehicleName, $"{packet.TrackName} / {packet.TrackConfiguration}");
         }
-        try
-        {
-            // ResetContext sets both timestamps to MinValue, so a new context is published and its
-            // selection is polled on the first packet.
-            if (now - _lastHeartbeat >= TimeSpan.FromSeconds(1))
-            {
-                long ready = _diag is null ? 0 : System.Diagnostics.Stopwatch.GetTimestamp();
-                try
-                {
-                    _control.PublishContext(new PistaControlContext(
-                        _context, packet.VehicleName, $"{packet.TrackName} / {packet.TrackConfiguration}",
-                        now, _recordingEnabled, _recordingEnabled, _modeReader is not null));
-                }
-                finally { _diag?.RecordSince(PistaLossPhase.PublishContext, ready); }
-                _lastHeartbeat = now;
-            }
-            if (now - _lastControl >= TimeSpan.FromMilliseconds(200))
-            {
-                _lastControl = now;
-                long read = _diag is null ? 0 : System.Diagnostics.Stopwatch.GetTimestamp();
-                PistaManualSelection? selection;
-                try { selection = _control.ReadSelection(_context); }
-                finally { _diag?.RecordSince(PistaLossPhase.ReadSelection, read); }
-                // In recording mode, an absent manual selection falls back to the context's
-                // auto-selection. In preview mode it stays null.
-                selection ??= !_recordingEnabled ? null : _autoSelection ??= new PistaManualSelection(
-                    _context, Guid.NewGuid(), PistaManualPhase.Unspecified, now);
-                // Selections are compared by SelectionId only. A new one starts a clean gap list
-                // and mapper state and becomes the pending boundary.
-                if (selection?.SelectionId != _selection?.SelectionId)
-                {
-                    _selection = selection; _pendingSelection = selection;
-                    ClearGaps();
-                    _captureChanged = true;
-                    _mapper.Reset();
-                }
-            }
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            LastState = "ManualControlUnavailable";
-            return null;
-        }
+        // Neither half of the control exchange may cost a frame. _previous has already moved on, so
+        // a packet withheld here would be lost without leaving a sequence gap.
+        PublishHeartbeat(packet, now);
+        PollSelection(now);
         var distanceFailure = _mapper.LastDistanceFailure;
         var frame = _mapper.Map(packet, _selection, _recordingEnabled);
         // Mapping still runs for a non-driving packet, but the mapper is reset afterwards so its
@@ -440,13 +419,66 @@
             _mapper.Reset();
         if (distanceFailure != _mapper.LastDistanceFailure) _captureChanged = true;
         if (_mapper.TakeFuelCapacityChange()) _captureChanged = true;
-        // Trackwalk and replay take precedence over other non-driving modes. Garage applies only
-        // when no mode overrides it.
-        LastState = packet.NativeMode is { Trackwalk: true } ? "Trackwalk"
+        // A failing control channel is reported first, although the frame is still returned. After
+        // that, trackwalk and replay take precedence over other non-driving modes, and garage
+        // applies only when no mode overrides it.
+        LastState = _publishFailed || _pollFailed ? "ManualControlUnavailable"
+            : packet.NativeMode is { Trackwalk: true } ? "Trackwalk"
             : packet.NativeMode is { Replay: true } ? "Replay"
             : packet.NativeMode is { } driving && !driving.AllowsDriving ? "NonDriving"
             : !packet.InGarage ? _recordingEnabled ? _selection is null ? "AwaitingManualSession" : "ControlledCapture" : "DiagnosticPreview" : "Garage";
         return frame;
+    }
+    /// <summary>
+    /// Announces the live context when a heartbeat is due. ResetContext sets the timestamp to
+    /// MinValue, so a new context is published on its first packet.
+    /// </summary>
+    private void PublishHeartbeat(PistaPacket packet, DateTime now)
+    {
+        if (now - _lastHeartbeat < (_publishFailed ? ControlInterval : HeartbeatInterval)) return;
+        // Set before the attempt, so a failing channel is not retried on every packet.
+        _lastHeartbeat = now;
+        long ready = _diag is null ? 0 : System.Diagnostics.Stopwatch.GetTimestamp();
+        try
+        {
+            _control.PublishContext(new PistaControlContext(
+                _context, packet.VehicleName, $"{packet.TrackName} / {packet.TrackConfiguration}",
+                now, _recordingEnabled, _recordingEnabled, _modeReader is not null));
+            _publishFailed = false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { _publishFailed = true; }
+        finally { _diag?.RecordSince(PistaLossPhase.PublishContext, ready); }
+    }
+    /// <summary>
+    /// Reads the selection for the live context when a poll is due. ResetContext makes the first
+    /// packet of a new context due at once.
+    /// </summary>
+    private void PollSelection(DateTime now)
+    {
+        if (now - _lastControl < ControlInterval) return;
+        _lastControl = now;
+        long read = _diag is null ? 0 : System.Diagnostics.Stopwatch.GetTimestamp();
+        PistaManualSelection? selection;
+        try { selection = _control.ReadSelection(_context); _pollFailed = false; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A failed poll is not an absent selection, so the current one stays and no
+            // auto-selection is created.
+            _pollFailed = true;
+            return;
+        }
+        finally { _diag?.RecordSince(PistaLossPhase.ReadSelection, read); }
+        // In recording mode, an absent manual selection falls back to the context's
+        // auto-selection. In preview mode it stays null.
+        selection ??= !_recordingEnabled ? null : _autoSelection ??= new PistaManualSelection(
+            _context, Guid.NewGuid(), PistaManualPhase.Unspecified, now);
+        // Selections are compared by SelectionId only. A new one starts a clean gap list and
+        // mapper state and becomes the pending boundary.
+        if (selection?.SelectionId == _selection?.SelectionId) return;
+        _selection = selection; _pendingSelection = selection;
+        ClearGaps();
+        _captureChanged = true;
+        _mapper.Reset();
     }
     private TelemetryFrame? EnterUnverifiedMode(PistaModeDiscontinuityReason reason)
     {
@@ -563,6 +595,7 @@
         _program = _candidate = null;
         ClearGaps();
         _captureChanged = false; _lastControl = _lastHeartbeat = DateTime.MinValue;
+        _publishFailed = _pollFailed = false;
         // A failure to publish the empty context is swallowed, so it cannot abort the reset.
         try { if (changed) _control.PublishContext(new PistaControlContext(Guid.Empty, "", "", now, false, false, false)); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
